The three record adapters in this file can fetch a record and save it, inserting or editing as needed, but none of them can remove one. A caller that wants to drop a header, a house bill line or a vessel entry has to find the row in the staging dataset itself, mark it deleted and commit it. That repeats the key resolution and table targeting that the adapters already own. Each adapter should offer a delete that resolves the key the same way as saving, touches only the record that a fetch would return, commits it, and reports failure the same way saving does.

Each nested adapter in House_BL, namely Header_Info, HBL_Record and Vessel_Info, follows one pattern. Fetch_Record resolves the key through Set_TableKey, selects with _Key.SeekKey in the table named by the resolved key, and passes the first match, or null, to the subclass's Update_FieldName. SaveRecord_DBAdapter also resolves the key and points _DBLayer.SQL_Table at _Key.TableName. It asks Check_RecordExist to choose between NEW and EDIT, has Save_TableRow fill a detached or existing row, and commits through Update_DBAdapter. Inside a try block it turns any exception into a message box and a false result. Nothing in any adapter removes a record, so the lifecycle these classes model stops at create and update.

The gap matters because a delete needs exactly the steps the adapters keep to themselves: the resolved key, the layer's SQL_Table set to the right table, a row located by SeekKey, and a commit through Update_DBAdapter. A caller doing this by hand has to call Set_TableKey itself, which is base-class plumbing, or guess the table name. It then has to remember that a commit only happens through the layer. This kind of logic belongs in the adapter, next to the save.

I will give each of the three adapters a DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer) that mirrors the save method's shape. It starts with _Result false, runs _Key = Set_TableKey(_Key), assigns _DBLayer.SQL_Table = _Key.TableName, and then calls Check_RecordExist(_Key, ref _DBLayer) outside the try block, just as the save path evaluates Process_Mode outside it. If the check does not report true, the method returns false at once and leaves the dataset alone: there is no stored record to remove. Check_RecordExist probably queries the database or loads the row into the layer's dataset, which is presumably why the save path calls it before selecting locally. Following the same order keeps the delete consistent with whatever that method prepares. I compare with != true rather than negating, matching the existing == true comparison, so the code does not depend on the exact return type.

Inside the try block the method selects with SeekKey in the layer's table. Header_Info and HBL_Record index by _DBLayer.SQL_Table and Vessel_Info indexes by _Key.TableName, each following its own save method. When there is at least one match, only drs[0] is marked with DataRow.Delete(), and the result becomes whatever Update_DBAdapter(_DBLayer) reports. When there is no match, _Result stays false and nothing is shown. That case is not an exception, just an absent row, and the save path likewise only uses the message box for exceptions.

I chose to delete only the first match rather than every row SeekKey selects. Fetch_Record reads the first match and SaveRecord_DBAdapter overwrites only the first match, so "the record" for a given key is consistently drs[0] throughout the adapter. Deleting every match would make delete the only operation that treats the filter as a set. If a subclass's Set_TableKey ever produces a broad filter, it could also wipe rows the caller never saw through Fetch_Record. Keeping to the first row means a caller can fetch, inspect and then delete, and the row removed is the one inspected.

The code suggests another design: reuse SaveRecord_DBAdapter with a flag, for instance by letting Rec_Exist or a new struct field mean "remove". I reject this. Rec_Exist is already documented as ignored by the save path, and giving it a meaning only for deletion would make the struct's fields do double duty. A delete also needs no Entity_FieldName at all, only the key. A caller holding a struct can still build the key with the subclass's Get_TableKey and pass that in. A separate method also keeps the save method's behaviour, results and captions exactly as they are.

I also considered placing one delete in Record_Adapter, which would serve all three adapters at once. That class lives elsewhere, and this task keeps to this file. More importantly, each adapter here owns its own error caption and its own choice of table index, and the delete should follow those per-adapter conventions rather than flatten them.

The captions follow each class's existing choice. Header_Info's delete shows failures under "Update Adapter Info", the same caption as its save, since that text describes a commit through the adapter rather than a save. For HBL_Record the save caption "Save Record Info" would be misleading for a removal, so its delete uses "Delete Record Info". Vessel_Info builds its caption from Msg_Title + " Info", giving "Shipment Details Info" for both save and delete. The exception source and message are formatted exactly as in the save methods. Each catch clause keeps its class's spacing, so the header adapter writes catch(Exception exp) and the other two write catch (Exception exp).

For failure after marking, I considered calling RejectChanges on the row when Update_DBAdapter returns false or throws. I decided against it. RejectChanges would also throw away any other uncommitted edits on that row that the caller staged earlier, and the save path makes no attempt to roll back staged values on failure either. The delete therefore leaves the row marked Deleted in the dataset, just as a failed save leaves its staged values. One consequence is worth knowing. DataTable.Select without a row-state argument returns only current rows, so a row marked Deleted no longer appears to Fetch_Record or to a second delete attempt. A retried delete would then find no local match and return false, until the caller reloads or rejects the dataset's changes.

A worked example: a header key whose resolved SeekKey matches one loaded row, where Check_RecordExist returns true and Update_DBAdapter succeeds. Today the adapter offers no way to remove that row at all. With the new method, that single row is marked Deleted, Update_DBAdapter commits it, and the method returns true. A later Fetch_Record with the same key selects nothing and hands null to Update_FieldName. A second example: a vessel key for which Check_RecordExist returns false. The new method returns false right after the check, no row's state changes, Update_DBAdapter is not called and no message box appears. If the check returns true but the loaded table holds no matching row, the result is also false with no message box. Here the delete deliberately differs from the save, which inserts in that situation, because there is nothing meaningful to insert and then remove.

Exceptions from Set_TableKey or Check_RecordExist still reach the caller uncaught, as in the save path. A missing table name or a malformed SeekKey filter raises inside the try block, and the caller sees a message box and false. The new method does not touch the ref-passed layer beyond SQL_Table and the marked row, so callers that go on to save another record keep working. The save method reassigns SQL_Table anyway.

Other parts of the file have to follow. The file's opening comment describes the shared fetch and save path, and I will extend it with the delete path. The class summary of Header_Info mentions both its own and HBL_Record's save captions, so it will name the delete captions as well, and HBL_Record's summary will name its delete caption. Vessel_Info's summary says it follows "the same fetch and save flow", and the Msg_Title comment says that only SaveRecord_DBAdapter appends " Info". Both would become incomplete, so I will correct them. Nothing existing is renamed or given new behaviour, so code that builds these structs, for example the header-level struct elsewhere that initialises its House_BL field to an empty string, is unaffected.

A test should pin down the following. Deleting with a key that matches two loaded rows marks only the first, leaving the second in the Unchanged or Modified state it had. When Check_RecordExist reports no record, the method returns false and leaves every row state unchanged. When Update_DBAdapter returns false, the method returns false and the row stays marked Deleted. An exception thrown while committing produces false rather than propagating, while an exception from Check_RecordExist does propagate. For Vessel_Info the test should confirm that the lookup uses the resolved key's table even if the layer previously named another table.

@@ -4,9 +4,11 @@
  * same path: Fetch_Record resolves the key with Set_TableKey, reads the first matching row and
  * lets the subclass's Update_FieldName turn it into a struct. SaveRecord_DBAdapter asks
  * Check_RecordExist whether the record exists, has Save_TableRow fill a new or existing row, and
- * then commits through Update_DBAdapter. Subclasses supply only the column copying and the key
- * building. The DBLayer_Value passed by reference holds the staging dataset and carries the table
- * name to the base-class calls.
+ * then commits through Update_DBAdapter. DeleteRecord_DBAdapter resolves the key the same way,
+ * asks Check_RecordExist, marks the first matching loaded row as deleted and commits it through
+ * Update_DBAdapter, returning false when there is no record or no loaded row to remove.
+ * Subclasses supply only the column copying and the key building. The DBLayer_Value passed by
+ * reference holds the staging dataset and carries the table name to the base-class calls.
  */
 using System;
 using System.Data;
@@ -29,9 +31,10 @@
         #region Header Adapter
 
         /// <summary>
-        /// The header-level adapter. Its initialiser lives on the struct, and its save-error
-        /// caption is "Update Adapter Info". HBL_Record, by contrast, puts its initialiser on the
-        /// adapter and uses "Save Record Info".
+        /// The header-level adapter. Its initialiser lives on the struct, and its save and delete
+        /// error caption is "Update Adapter Info". HBL_Record, by contrast, puts its initialiser
+        /// on the adapter and uses "Save Record Info" for saves and "Delete Record Info" for
+        /// deletes.
         /// </summary>
         public abstract class Header_Info : Record_Adapter
         {
@@ -231,6 +234,48 @@
 
                 return _Result;
             }
+
+
+            /// <summary>
+            /// Removes the row that SaveRecord_DBAdapter would edit and commits the removal.
+            /// </summary>
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                bool _Result = false;
+
+                _Key = Set_TableKey(_Key);
+
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                // Outside the try block, as in the save path. When no record exists there is
+                // nothing to delete, and the dataset is left untouched.
+                if (Check_RecordExist(_Key, ref _DBLayer) != true)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    DataRow[] drs = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+
+                    // Only the first match is marked, the same row Fetch_Record reads. When the
+                    // loaded rows do not contain the record, the method returns false.
+                    if (drs.Length != 0)
+                    {
+                        drs[0].Delete();
+
+                        _Result = Update_DBAdapter(_DBLayer);
+                    }
+                }
+                catch(Exception exp)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", exp.Source, exp.Message), "Update Adapter Info");
+
+                    _Result = false;
+                }
+
+                return _Result;
+            }
         }
 
         #endregion
@@ -239,7 +284,8 @@
         #region Record Adapter
 
         /// <summary>
-        /// Follows the same fetch and save flow as Header_Info. Its initialiser, however, is a
+        /// Follows the same fetch, save and delete flow as Header_Info, with "Delete Record Info"
+        /// as its delete-error caption. Its initialiser, however, is a
         /// method of the adapter itself, so getting a defaulted struct requires an adapter
         /// instance.
         /// </summary>
@@ -454,6 +500,48 @@
 
                 return _Result;
             }
+
+
+            /// <summary>
+            /// Removes the row that SaveRecord_DBAdapter would edit and commits the removal.
+            /// </summary>
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                bool _Result = false;
+
+                _Key = Set_TableKey(_Key);
+
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                // Outside the try block, as in the save path. When no record exists there is
+                // nothing to delete, and the dataset is left untouched.
+                if (Check_RecordExist(_Key, ref _DBLayer) != true)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    DataRow[] drs = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
+
+                    // Only the first match is marked, the same row Fetch_Record reads. When the
+                    // loaded rows do not contain the record, the method returns false.
+                    if (drs.Length != 0)
+                    {
+                        drs[0].Delete();
+
+                        _Result = Update_DBAdapter(_DBLayer);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", exp.Source, exp.Message), "Delete Record Info");
+
+                    _Result = false;
+                }
+
+                return _Result;
+            }
         }
 
         #endregion
@@ -462,15 +550,15 @@
         #region Vessel_Info
 
         /// <summary>
-        /// Follows the same fetch and save flow. It differs in building its error caption from
-        /// Msg_Title and in indexing tables by _Key.TableName, which equals _DBLayer.SQL_Table once
-        /// that has been assigned.
+        /// Follows the same fetch, save and delete flow. It differs in building its error caption
+        /// from Msg_Title and in indexing tables by _Key.TableName, which equals
+        /// _DBLayer.SQL_Table once that has been assigned.
         /// </summary>
         public abstract class Vessel_Info : Record_Adapter
         {
             /// <summary>
-            /// The base of the error caption. SaveRecord_DBAdapter appends " Info", which gives
-            /// "Shipment Details Info".
+            /// The base of the error caption. SaveRecord_DBAdapter and DeleteRecord_DBAdapter
+            /// append " Info", which gives "Shipment Details Info".
             /// </summary>
             private string Msg_Title = "Shipment Details";
 
@@ -642,6 +730,48 @@
 
                 return _Result;
             }
+
+
+            /// <summary>
+            /// Removes the row that SaveRecord_DBAdapter would edit and commits the removal.
+            /// </summary>
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                bool _Result = false;
+
+                _Key = Set_TableKey(_Key);
+
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                // Outside the try block, as in the save path. When no record exists there is
+                // nothing to delete, and the dataset is left untouched.
+                if (Check_RecordExist(_Key, ref _DBLayer) != true)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    DataRow[] drs = _DBLayer.DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
+
+                    // Only the first match is marked, the same row Fetch_Record reads. When the
+                    // loaded rows do not contain the record, the method returns false.
+                    if (drs.Length != 0)
+                    {
+                        drs[0].Delete();
+
+                        _Result = Update_DBAdapter(_DBLayer);
+                    }
+                }
+                catch (Exception exp)
+                {
+                    MessageBox.Show(string.Format("{0}\n{1}", exp.Source, exp.Message), Msg_Title + " Info");
+
+                    _Result = false;
+                }
+
+                return _Result;
+            }
         }
         #endregion
     }
